The arena's cage timer runs on its own once the arena switch is pressed. If the player clears the arena quickly, the cage loop keeps going: more cougar cages open and more alarm lamps light after the fight is over. Nothing ever switches those cage alarms off, so they stay lit for the rest of the level.

Once the arena is complete, no further cage door should open and the cage alarm lamps should go dark. This keeps the cleared arena calm. The separate alarm group lit by the cougar trigger should behave as it does today.

Pressing the arena switch starts two coroutines side by side through level.RunWave: arena() and cages(). cages() waits 5 seconds. It then walks cougar_door by index, lighting alarm[i] and opening cougar_door[i], with a 15 second wait after each door. Its only exit is the end of the door array. arena() sets arena_complete near its end, right after clearing the elevator stops. It then resets the switch, reopens the trapdoors and calls EndArena.

The flag is read in exactly one place, the switch handler, which uses it to avoid restarting the waves. cages() never reads it. The alarm lamps in the alarm group are set to signal 0 once in the constructor and only ever raised to 1 afterwards. That is why a fast arena leaves cages opening on schedule behind it, and why every lamp that did light stays lit for good.

Take three cage doors and an arena the player clears 25 seconds after the press. Today the first two doors and alarm[0] and alarm[1] go at 5 and 20 seconds. At 25 seconds the arena ends with nothing touching the lamps. At 35 seconds cages() wakes, lights alarm[2] and opens the third cage into an arena that is already over. All three lamps remain at signal 1.

With the change, two things happen at 25 seconds. arena() sets arena_complete, then loops over alarm and sets every lamp to signal 0. Lamps that cages() never lit were already at 0, so for them this has no effect. At 35 seconds cages() checks the flag at the top of the loop, sees it set and returns with yield break. The third cage stays shut and alarm[2] stays dark. If the arena takes longer than the whole cage schedule, the loop simply ran out earlier. The new check never fires, and the only visible difference is that the lamps go dark at the end.

I check the flag at the top of each iteration rather than only after the wait. This way a single check covers the first door, after the initial 5 second wait, and every later one. It also means the check sits just before the only two statements that change the world. Order matters at the arena end. The flag is set first and the lamps are switched off after it, in the same step, so cages() cannot slip in and relight a lamp between those two. The lamp loop walks alarm.Length, not cougar_door.Length. That way it also reaches any lamps beyond the door count, and it cannot index past the alarm array.

I considered stopping the cage coroutine from outside instead. Nothing in the calls this script already uses shows a way to cancel a wave started with RunWave, so I don't rely on one. The shared flag is already how the two halves of the script talk. Using it from cages() fits the existing design, where arena_complete is documented as the coordination point. I also leave alarm1 alone. It is lit by cougar_trigger together with the cougar_door1 cages, which are not tied to the arena timer. Switching it off here would change behaviour nobody asked about.

Several comments become wrong or incomplete and have to follow. The file header says only the switch handler reads the flag. The field summary says the same. The constructor comment describes alarm as only ever being switched on by cages(). The cages() summary promises all doors open at fixed times. Each gets a sentence about the new stop and the switch-off. The requirement that alarm has at least as many lamps as cougar_door still holds for the doors cages() does open, so that remark stays.

A test should pin down three things. First, with a scripted arena that completes between the second and third door, the third door never opens and all alarm lamps read signal 0 afterwards. Second, with an arena that outlasts the cage schedule, every door opens as before and the lamps are 0 once the arena has ended. Third, the alarm1 lamps keep whatever state the cougar trigger gave them.

@@ -3,8 +3,10 @@
  * constructor plays music, gives the weapons when speedrunning, finds the level objects by name
  * and registers event handlers. Pressing the arena switch starts two coroutines side by side
  * through level.RunWave: arena() runs the enemy and reward waves, and cages() opens cage doors on
- * a timer. The arena_complete flag is shared between them: the switch handler reads it, and
- * arena() sets it at the end so that later presses do not start the waves again. The teleport
+ * a timer. The arena_complete flag is shared between them: the switch handler reads it, cages()
+ * checks it before each door so that no cage opens once the arena is cleared, and arena() sets it
+ * at the end so that later presses do not start the waves again; arena() also switches the cage
+ * alarms off at that point. The teleport
  * handler runs the finale: it swaps the lights, spawns fire and window effects, unlocks an
  * achievement and starts the ending wave.
  */
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Set to true only in the last steps of arena(); the arena switch handler checks it before
-    /// starting any waves.
+    /// starting any waves, and cages() checks it before opening each remaining cage door.
     /// </summary>
     bool arena_complete = false;
 
@@ -86,7 +88,8 @@
 
         alarm1 = level.objects.FindAll<Lamp>("alarm1");
         // Both alarm groups start at signal 0: alarm1 is switched on by cougar_trigger, and alarm
-        // is switched on one lamp at a time by cages().
+        // is switched on one lamp at a time by cages() and switched off again when arena()
+        // completes.
         for (int i = 0; i <= alarm1.Length - 1; i++)
         {
             alarm1[i].UpdateSignal(0);
@@ -204,8 +207,9 @@
 
     /// <summary>
     /// Waits 5 s, then opens cage i and lights alarm[i] together, 15 s apart; with three doors they
-    /// open at 5, 20 and 35 s. alarm is indexed with the door index, so it needs at least as many
-    /// lamps as cougar_door has doors.
+    /// open at 5, 20 and 35 s. Before each door it checks arena_complete and stops as soon as the
+    /// arena is cleared, so no cage opens and no alarm lights after the arena has ended. alarm is
+    /// indexed with the door index, so it needs at least as many lamps as cougar_door has doors.
     /// </summary>
     IEnumerator cages()
     {
@@ -213,6 +217,12 @@
 
         for (int i = 0; i <= cougar_door.Length - 1; i++)
         {
+            // arena() may have finished during the last wait; leave the remaining cages shut.
+            if (arena_complete)
+            {
+                yield break;
+            }
+
             alarm[i].UpdateSignal(1);
             cougar_door[i].Open();
             yield return level.WaitSec(15);
@@ -304,6 +314,13 @@
         // End
         arena_complete = true;
 
+        // The cage alarms lit by cages() go dark with the arena; cages() sees arena_complete and
+        // opens no further doors.
+        for (int i = 0; i <= alarm.Length - 1; i++)
+        {
+            alarm[i].UpdateSignal(0);
+        }
+
         arena_switch.UpdateSignal(0);
         arena_switch.IsActive = true;
 
